The connector overrule test says the marker is sized from the view's pixels per unit, but it only ever draws at one zoom level. A marker with a size fixed for that zoom, or one carried over from another view, would still pass. We want coverage showing that the same connector, drawn in views at different zooms, gets the right size in each.

The header comment promises a marker "sized from the view's pixels per unit and the block units", yet the evidence for the first half is thin. The closing check has 20 pixels measure 0.2 units, which means 100 pixels per unit, and that is the only density exercised. One sample cannot tell a size that depends on the view from one that merely happens to be right at 100. If the overrule or `GetWcsLength` ignored the viewport and used that number as a constant, the 0.2 check would still hold.

What I want to pin down is the dependence itself, so I draw one connector at 50 and then at 400 pixels per unit, one on each side of 100. The space is in millimetres, so the expected scale is 2 over the density times √2, divided by 0.001 / 0.0254. At 50 that gives about 0.718, so the heavy circle's radius of ten scaled units is about 7.184. At 400 the scale is about 0.0898 and the radius about 0.898, eight times smaller. A size frozen at 100 would give about 3.592 in both views and fail. For the length helper, 20 pixels should measure 0.4 units at 50 and 0.05 at 400, where a frozen one would still answer 0.2.

I considered a theory with one row per density, which reads well but builds a new overrule for each row. A drawing can show the same block reference in several viewports, and a single overrule probably serves them all. Using one `BIMEConnectorOverrule` and one connector for both views therefore also catches a size remembered from the first draw. Each view gets its own `RecordingViewportDraw`, so the recorded primitives never mix and the indexes into `Drawn` keep their meaning. The cost is that a failure at 50 hides the result at 400, which I accept because the expected values differ enough to show which view failed.

The new case stands as a separate test with a small database of its own, holding just the tagged reference. Sharing the setup through a helper would mean reworking a test that already does its job, and a dozen repeated lines are easier to follow. I keep the connector xdata on the reference so that the draw sees a genuine connector, even though applicability is not in question here.

Within each view I also check the order of the primitives and the weight of the heavy circle, so the radius is known to come from the right shape and zooming is shown not to thin the line. Radii and lengths are compared to nine decimals, as the existing length check does, since √2 and the unit ratio make exact equality fragile. I leave the filled circle's size out. The header comment needs a sentence too, because it describes the coverage and would otherwise miss the second test.

@@ -3,7 +3,8 @@
  * millimetres, and two references to it, only one tagged with connector xdata. It checks that
  * applicability follows that tag, and that the connector's viewport draw records a polygon, a
  * filled circle and a heavy circle, sized from the view's pixels per unit and the block units,
- * leaving fill off afterwards.
+ * leaving fill off afterwards. A second test, with the tagged reference alone, draws it in two
+ * views of different zoom and checks that each marker is sized for its own view.
  */
 using System.Linq;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -68,6 +69,41 @@
             Assert.Equal(0.2, vd.GetWcsLength(Point3d.Origin, 20), 9);
         }
 
+        [Fact]
+        public void ConnectorMarkerFollowsTheZoomOfEachViewItIsDrawnIn()
+        {
+            var db = new Database(true, true);
+            BlockReference connector;
+            using (var tr = db.TransactionManager.StartTransaction())
+            {
+                var table = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForWrite);
+                var blockId = table.Add(new BlockTableRecord { Name = "CONN" });
+                var space = (BlockTableRecord)tr.GetObject(db.CurrentSpaceId, OpenMode.ForWrite);
+                space.Units = UnitsValue.Millimeters;
+                connector = new BlockReference(new Point3d(10, 20, 0), blockId);
+                space.AppendEntity(connector);
+                connector.XData = new ResultBuffer(new TypedValue(1001, "FACT_ACAD_ANNOTATION"), new TypedValue(1000, "BIMConnector"), new TypedValue(1000, "Inlet"));
+                tr.Commit();
+            }
+            // One overrule serves both views, so a size kept from the first would show in the second.
+            var overrule = new BIMEConnectorOverrule();
+            foreach (var pixelsPerUnit in new[] { 50, 400 })
+            {
+                var vd = new RecordingViewportDraw();
+                vd.Viewport.PixelsPerUnit = pixelsPerUnit;
+                using (db.TransactionManager.StartTransaction())
+                {
+                    overrule.ViewportDraw(connector, vd);
+                }
+                var scale = 2 / (pixelsPerUnit * System.Math.Sqrt(2)) / (0.001 / 0.0254);
+                var drawn = vd.Geometry.Drawn;
+                Assert.Equal(new[] { "Polygon", "Circle", "Circle" }, drawn.ConvertAll(d => d.Primitive));
+                Assert.Equal(10 * scale, (double)drawn[2].Args[1], 9);
+                Assert.Equal(LineWeight.LineWeight200, drawn[2].Weight);
+                Assert.Equal(20.0 / pixelsPerUnit, vd.GetWcsLength(Point3d.Origin, 20), 9);
+            }
+        }
+
         /// <summary>A block whose own world draw draws a circle.</summary>
         sealed class DrawnBlock : BlockReference
         {
